Each import on the form is exercised only once per open form, so nothing shows that running it again is safe. A repeated file must not overwrite existing discount groups or duplicate warehouse rows, replacement links or locations. After an aborted import, starting the same import again must run normally rather than being cut short or left blocked. Users do re-run files and retry after cancelling, so these tests should cover a second run on the same form for discount groups, warehouse data, replacements and locations, and a retry after abort for every import in the abort theory.

Every test here opens the form, writes a CSV with Plik, triggers the import once and checks the log and a few stored values. The exceptions are the warehouse test, whose second click points at a different warehouse and checks a header error, the replacement test, whose second run uses a different file, and the special price test, whose second import goes through btImportPA. None of them asks what happens when the same file reaches the same import a second time. In practice that is common: a user imports, is unsure it worked, and imports again. Each import has to decide whether a row already exists, and a wrong decision shows up only on the second run.

The discount group test shows that the import has an "already exists" rule. Hurt is pre-seeded, and the log must contain "Grupa rabatowa Hurt już istnieje" while its stored RABAT stays 10 rather than the file's 12. The first run creates Flota with 7.5 and, probably, Serwis with 5. Running the same file again should therefore log the "już istnieje" message for Flota and for Serwis, leave Flota at 7.5, and keep exactly one GRUPY_RABATOWE row named Flota. This import is read straight after Klik, with no waiting on a final message, so I keep that style for the second click.

For the warehouse data, the first run on warehouse 1 writes ILOSC_W_OPAKOWANIU 12 for ART_ID 1 and leaves STAN at 10. A second run on the same warehouse should log the same "BOS;XXX;Nie znaleziono artykułu" line. It should also leave exactly one MAGAZYN row for ART_ID 1 and NR_MAGAZYNU 1 with the packaging quantity still 12. If the import inserted instead of updating, the COUNT(*) would read 2. I put this run before the switch to warehouse 2. That makes the existing comment "The second click reuses the file set above" wrong, because that click becomes the third, so I reword it to "The next click".

Replacements are the trickiest case. A type 2 link is stored both ways, so after the first file the export for ZAM holds Z1>Z2:2, Z1>Z3:1 and Z2>Z1:2. A second run of the same file has to recognise Z1>Z2 and its mirror as existing. Otherwise the ZAMIENNIKI count by source article with prefix ZAM goes from 3 to something larger, and the sorted export list would show duplicates. I check both the export list and the count of 3, which matches the later comment that speaks of "the three rows counted by source article". The rerun must come before the file is replaced with the null-type line, because Plik overwrites the path. I also check that the Z9 message is logged again, so the rerun really processes the file rather than returning early.

Locations have a similar risk. A-01 is shared by two articles and already appears once in warehouse 2. A second run should neither create A-01 or B-02 again nor assign the articles twice. ZaladujSlownikLokalizacje(2) should still give exactly A-01 and B-02. The export loop that follows already expects exactly "sep=,", "BOS,0986,A-01" and "BOS,0987,A-01", so a doubled assignment would also break that assertion. I add the rerun and the dictionary check directly after the first dictionary check, with the "Nie znaleziono artykułu BOS XXX" line expected again.

I leave out special prices on purpose. The btImportPA part of that test already imports the file a second time, under different semantics (rows with no contractor). The test also deletes rows, and I cannot derive from these lines whether a repeated contractor import should update or append, so any expectation would be a guess.

The abort theory checks that the cancel message appears, that "Początek importu" does not, and that the abort button ends up disabled. It does not check that the cancellation is confined to that run. An abort flag that nobody resets would make every later click of the same import stop at once. That would also produce exactly the log the theory currently accepts, so the existing assertions cannot tell a correct abort from a stuck one. I add a retry: the import button must be enabled again, and a second Kliknij on the same button and list must produce a line starting with "Początek importu". The abort button must be disabled once more at the end.

The "Początek importu" check stays robust whether or not the list is cleared between runs. The aborted run is asserted never to have logged that line, so its presence after the retry can only come from the second run. I do not assert that the cancel message is absent after the retry. If the log keeps earlier entries, that check would fail for the wrong reason. The Początek line already proves the retry got past the point where the abort stopped it.

The retry uses the same three-column file for every import kind, including replacements and alternative suppliers, whose headers probably differ. According to the existing comment, the import writes "Początek importu" when it enters its body. I expect it is written before any header validation, but that still has to hold for each listed import. If one of them rejects the header first, this retry exposes it, and the fix is a valid file for that kind rather than a weaker check.

Waiting with Kliknij for "Koniec importu" a second time on the same list is already done three times in this file, in the warehouse, replacement and special price tests, and in the warehouse test the second log carries the second run's message. So I rely on the helper handling repeated runs the same way here.

The header comment describes what is covered and what the theory checks. I extend it to say that several imports are run a second time on the same form and must neither duplicate nor overwrite what the first run stored. I also note that the theory now retries each aborted import, so the summary stays true.

As a concrete example, take the discount group file Nazwa;Rabat, Serwis;5, Hurt;12, Flota;7,5. Today one run leaves Hurt at 10 and Flota at 7.5 and nothing more is checked. After the change, the second run must log both "Grupa rabatowa Flota już istnieje" and "Grupa rabatowa Serwis już istnieje", with Flota still 7.5 and a single Flota row. For the abort theory with edLokPlik, btLokImport and btPrzerwijLok, today the test stops once btPrzerwijLok is disabled. Now it also requires btLokImport to be enabled and the next run's log to contain a line starting with "Początek importu".

@@ -3,8 +3,10 @@
  * the named field, the import button is clicked, and the test checks the messages in the tab's log
  * list and the rows read back with Wartosc. Covered are discount groups, warehouse data per
  * warehouse, replacements and OE numbers, special prices for contractors with branches, and
- * locations with their CSV export. The theory at the end checks that pressing the abort button
- * straight after start stops each listed import before it writes anything.
+ * locations with their CSV export. Several imports are run a second time with the same file on the
+ * same form, which must neither duplicate nor overwrite what the first run stored. The theory at
+ * the end checks that pressing the abort button straight after start stops each listed import
+ * before it writes anything, and that the same import then runs normally when started again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
                 Assert.Contains("Grupa rabatowa Hurt już istnieje", log);
                 Assert.Equal(7.5m, Wartosc("SELECT RABAT FROM GRUPY_RABATOWE WHERE NAZWA = 'Flota'"));
                 Assert.Equal(10m, Wartosc("SELECT RABAT FROM GRUPY_RABATOWE WHERE NAZWA = 'Hurt'"));
+
+                // A second run of the same file finds every group, so Flota keeps its 7.5 and no
+                // second row is stored for it.
+                Klik(okno, "btImportGrupyRabatowe");
+                log = Pole<ListBox>(okno, "lbGrupyRabatowe").Items.Cast<string>().ToList();
+                Assert.Contains("Grupa rabatowa Flota już istnieje", log);
+                Assert.Contains("Grupa rabatowa Serwis już istnieje", log);
+                Assert.Equal(7.5m, Wartosc("SELECT RABAT FROM GRUPY_RABATOWE WHERE NAZWA = 'Flota'"));
+                Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM GRUPY_RABATOWE WHERE NAZWA = 'Flota'")));
             }
         }
 
@@ -51,9 +62,16 @@
                 Assert.Equal(12m, Wartosc("SELECT ILOSC_W_OPAKOWANIU FROM MAGAZYN WHERE ART_ID = 1 AND NR_MAGAZYNU = 1"));
                 Assert.Equal(10m, Wartosc("SELECT STAN FROM MAGAZYN WHERE ART_ID = 1 AND NR_MAGAZYNU = 1"));
 
+                // Running the same file again for warehouse 1 updates the existing row instead of
+                // adding a second one for the article.
+                log = Kliknij(okno, "btImportMagazyn", "lbMagazyn", "Koniec importu");
+                Assert.Contains("BOS;XXX;Nie znaleziono artykułu", log);
+                Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM MAGAZYN WHERE ART_ID = 1 AND NR_MAGAZYNU = 1")));
+                Assert.Equal(12m, Wartosc("SELECT ILOSC_W_OPAKOWANIU FROM MAGAZYN WHERE ART_ID = 1 AND NR_MAGAZYNU = 1"));
+
                 // Magazyn bez terminali nie zna kolumny terminali.
                 Pole<ComboBox>(okno, "cbMagazyn").SelectedValue = 2;
-                // The second click reuses the file set above, now against warehouse 2.
+                // The next click reuses the file set above, now against warehouse 2.
                 log = Kliknij(okno, "btImportMagazyn", "lbMagazyn", "Koniec importu");
                 Assert.Contains("Magazyny: nieznana kolumna 'Ilość w opakowaniu' w nagłówku pliku", log);
             }
@@ -75,6 +93,15 @@
                 // Z1>Z3:1 has no reverse.
                 Assert.Equal(new[] { "Z1>Z2:2", "Z1>Z3:1", "Z2>Z1:2" },
                     eksport.Rows.Cast<DataRow>().Where(r => (string)r["prefiks_src"] == "ZAM").Select(r => r["indeks_src"] + ">" + r["indeks_zam"] + ":" + r["typ"]).OrderBy(s => s));
+
+                // Importing the same file again leaves the same three links; neither direction of
+                // the type 2 pair is stored a second time.
+                log = Kliknij(okno, "btImportZamienniki", "lbZamienniki", "Koniec importu");
+                Assert.Contains("Nie znaleziono artykułu ZAM Z9", log);
+                eksport = new ZWImportEksport().EksportZamiennikow();
+                Assert.Equal(new[] { "Z1>Z2:2", "Z1>Z3:1", "Z2>Z1:2" },
+                    eksport.Rows.Cast<DataRow>().Where(r => (string)r["prefiks_src"] == "ZAM").Select(r => r["indeks_src"] + ">" + r["indeks_zam"] + ":" + r["typ"]).OrderBy(s => s));
+                Assert.Equal(3, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM ZAMIENNIKI z JOIN ARTYKUL a ON a.ART_ID = z.ART_ID WHERE a.PREFIKS = 'ZAM'")));
 
                 // Type null for the Z1-Z2 pair removes it in both directions, so of the three rows
                 // counted by source article only Z1>Z3 is left.
@@ -136,6 +163,12 @@
                 // B-02 is created in warehouse 2 even though its article is missing; entries are
                 // pipe-separated with the name first, and A-01 appears once although two articles
                 // use it.
+                Assert.Equal(new[] { "A-01", "B-02" }, new ZWMagazyn().ZaladujSlownikLokalizacje(2).Select(s => s.Split('|')[0]).OrderBy(s => s));
+
+                // A second run finds A-01 and B-02 already in warehouse 2 and creates neither of
+                // them again; the export below still expects each article assigned once.
+                log = Kliknij(okno, "btLokImport", "lbLokalizacje", "Koniec importu");
+                Assert.Contains("Nie znaleziono artykułu BOS XXX", log);
                 Assert.Equal(new[] { "A-01", "B-02" }, new ZWMagazyn().ZaladujSlownikLokalizacje(2).Select(s => s.Split('|')[0]).OrderBy(s => s));
 
                 // Oba przyciski "Eksportuj" zakładki zapisują lokalizacje magazynu wybranego na niej.
@@ -181,6 +214,13 @@
                 // effect before the import body; the abort button is disabled again at the end.
                 Assert.DoesNotContain(log, l => l.StartsWith("Początek importu"));
                 Assert.False(Pole<Button>(okno, przerwij).Enabled);
+
+                // The abort covers that one run only: the import button is usable again and the
+                // next run reaches its body, which the aborted run was shown not to do.
+                Assert.True(Pole<Button>(okno, import).Enabled);
+                log = Kliknij(okno, import, lista, "Koniec importu");
+                Assert.Contains(log, l => l.StartsWith("Początek importu"));
+                Assert.False(Pole<Button>(okno, przerwij).Enabled);
             }
         }
     }
